The visibility check that answers whether any player can see a point only tests range and an unblocked line from each living player's eye. It never considers which way anyone is facing, so a point directly behind a player counts as seen. Code that wants to act only when nobody is looking, or only when someone is looking, cannot express that. Visibility checks should be able to require that the point lies within a chosen field of view of a player. Existing calls must keep today's facing-blind result, and a single player should also be testable on their own.

Today `VisibleToAnyPlayer(pos, maxDist)` loops over `Players`, skips anyone who fails `Alive`, and takes `Eye(p)`. It drops players whose squared distance to the point is more than `maxDist * maxDist`, then returns true as soon as `Clear(eye, pos)` holds. The comment inside the loop says plainly that the direction the player faces is not checked. So the check is really "a living player in range has an unblocked line", not "a player sees it".

The gap comes from the helpers. There is `Eye` for where a player looks from, but nothing for where they look toward, and nothing that compares a direction to a cone. Any caller that wants facing has to rebuild all of that, and per-player logic is stuck inside the loop. The only way to ask about one player is to ask about all of them.

A concrete case shows the difference. Take a player whose eye is at (0, 1.5, 0), facing +Z, and a point at (0, 1.5, -10), directly behind them with nothing in the way. Under the present lines the distance is 10, which is within the default 45, the linecast is clear, and the result is true. With a 100 degree field of view requested, the angle between +Z and the direction to the point is 180 degrees. That is more than half the cone, 50, so the new code returns false for that player. A point at (5, 1.5, 5) is 45 degrees off the facing, so it passes the cone test and then comes down to `Clear` exactly as before.

I will express the wanted field of view as an optional full-width angle in degrees on `VisibleToAnyPlayer`, defaulting to 0. A value of 0 or less, or 360 or more, means facing is not checked. Every existing call, whether `VisibleToAnyPlayer(pos)` or `VisibleToAnyPlayer(pos, d)`, then compiles unchanged and gets the same answer it gets now. I considered a separate method with facing built in and a fixed angle. But the right width depends on what the caller is doing: something spooky wants a generous cone, something that must stay unseen wants a wide one. An explicit angle keeps the choice with the caller. A boolean "check facing" flag would force a hidden constant, which is worse.

The facing direction needs its own helper, `LookDir`. For the local player the camera is the most faithful source, because it follows the view exactly. So when `p == Local` and `Cam` is not null, I use the camera's forward. For other players I use `PlayerVisionTarget.VisionTransform.forward`, and I fall back to `p.transform.forward`. This mirrors the null checks `Eye` already does. The vision transform probably turns with the remote player's head, but that still has to be checked in game. If it only follows the body, the body facing is still a much better answer than none. A null player gets `Vector3.forward` so the helper never throws.

The angle test lives in `InViewCone(eye, forward, pos, fovDegrees)`. It returns true when facing is disabled by the range rule above. Otherwise it compares `Vector3.Angle(forward, pos - eye)` against half the field of view. `Vector3.Angle` yields 0 to 180, so a full-width angle maps naturally onto the half-angle. Two degenerate cases need care. If the point sits on the eye, or the forward vector is zero, there is no meaningful direction. I count that as inside the cone, because a point at the eye is trivially seen and a broken forward should not make a player blind. I put the helper next to `Clear`, whose comment already says it does not know whether anyone is looking. I update that comment to point at the per-player check that does.

For a single player I add `CanSee(p, pos, maxDist, fovDegrees)`. It returns false for a player who fails `Alive`, then runs the same squared range test, then the cone test, and finally `Clear`. The cone test goes before the linecast on purpose: it is a little vector math, while `Clear` is a physics query. Rejecting players who face away first saves raycasts when several players are in range. The defaults match `VisibleToAnyPlayer`: 45 units and 0 degrees.

`VisibleToAnyPlayer` then becomes a loop that returns true on the first `CanSee` hit. With the default field of view the sequence inside `CanSee` is exactly the old loop body. `Alive` is checked first, `Eye` is computed, the range is rejected by the same squared comparison, and `Clear` decides. The cone step always passes for 0. The null `Players` case still returns false before the loop, and the order in which players are tried is unchanged. So the result for current callers is identical, including when the list holds null entries, since `Alive` rejects null.

Beyond those two methods, the file header should mention view direction and the optional cone. The comment in the visibility loop has to change because it currently states that facing is never checked, which will no longer be true once a field of view is passed. `NearestPlayerDist`, `NearestEnemyDist` and the navmesh helper have nothing to do with sight and stay as they are.

Adding an optional parameter changes the method's compiled signature. But the callers are in the same assembly and are rebuilt with it, so source compatibility is what matters, and that holds. `IsHost`, `Multi`, `Players` and the rest keep their names and behaviour. Nothing here touches networking or saved data. The check runs locally on whatever machine calls it, as before.

A test should pin down several things. With fov 0 the result matches the old logic for a point behind a player: the (0, 1.5, -10) case stays true when clear. With fov 100 that same point is false and the (5, 1.5, 5) point is true when clear. A fov of 360 or a negative value behaves like 0. It should also confirm that a point exactly at the eye passes the cone, that a dead or disabled player never counts even when facing the point, and that an obstructed point in the cone is still false because `Clear` has the last word.

@@ -1,9 +1,10 @@
 /*
  * Shared helpers for the other files. These are host and multiplayer checks that read as false
  * when the game's calls throw, lookups of players and camera through GameDirector, tests for
- * alive, in-truck and health, and queries for line of sight, navmesh points and distances. Every
- * scan over players skips anyone who fails Alive, and distance searches return 9999 when nothing
- * qualifies.
+ * alive, in-truck and health, and queries for line of sight, view direction, navmesh points and
+ * distances. Visibility checks can optionally require the point to lie inside a player's view
+ * cone; by default facing is ignored. Every scan over players skips anyone who fails Alive, and
+ * distance searches return 9999 when nothing qualifies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,22 @@
             // Without a vision transform this uses 1.5 units above the avatar's origin; a null
             // player gives the world origin.
             return p != null ? p.transform.position + Vector3.up * 1.5f : Vector3.zero;
+        }
+
+        // Direction a player is looking. The local player uses the camera, which follows the
+        // view exactly; others use the vision transform, then the avatar's body facing. A null
+        // player gives Vector3.forward.
+        internal static Vector3 LookDir(PlayerAvatar p)
+        {
+            if (p == null) return Vector3.forward;
+            if (p == Local)
+            {
+                Camera c = Cam;
+                if (c != null) return c.transform.forward;
+            }
+            if (p.PlayerVisionTarget != null && p.PlayerVisionTarget.VisionTransform != null)
+                return p.PlayerVisionTarget.VisionTransform.forward;
+            return p.transform.forward;
         }
 
         internal static int StableHash(string s)
@@ -116,11 +133,23 @@
         }
 
         // True if a straight line between the two points is not blocked by world
-        // geometry. It says nothing about whether anyone is actually looking.
+        // geometry. It says nothing about whether anyone is actually looking; CanSee
+        // adds the facing check for a player.
         internal static bool Clear(Vector3 a, Vector3 b)
         {
             // Trigger colliders are ignored, so only solid geometry blocks the line.
             return !Physics.Linecast(a, b, VisionMask, QueryTriggerInteraction.Ignore);
+        }
+
+        // True if pos lies within a cone of fovDegrees (full width) around forward, starting at
+        // eye. A fov of 0 or less, or 360 or more, means facing is not checked and always passes.
+        internal static bool InViewCone(Vector3 eye, Vector3 forward, Vector3 pos, float fovDegrees)
+        {
+            if (fovDegrees <= 0f || fovDegrees >= 360f) return true;
+            Vector3 dir = pos - eye;
+            // A point on the eye, or a zero forward, has no direction to test; count it as inside.
+            if (dir.sqrMagnitude < 0.0001f || forward.sqrMagnitude < 0.0001f) return true;
+            return Vector3.Angle(forward, dir) <= fovDegrees * 0.5f;
         }
 
         // A walkable point near a world position.
@@ -154,20 +183,28 @@
             return best;
         }
 
-        internal static bool VisibleToAnyPlayer(Vector3 pos, float maxDist = 45f)
+        // Whether one living player could see pos: within maxDist of their eye, inside their view
+        // cone when fovDegrees is above 0, and with a clear line.
+        internal static bool CanSee(PlayerAvatar p, Vector3 pos, float maxDist = 45f, float fovDegrees = 0f)
+        {
+            if (!Alive(p)) return false;
+            Vector3 eye = Eye(p);
+            // Compares squared distances to avoid a square root; the default 45 becomes 2025.
+            if ((eye - pos).sqrMagnitude > maxDist * maxDist) return false;
+            // The cone test is cheap, so it runs before the linecast.
+            if (!InViewCone(eye, LookDir(p), pos, fovDegrees)) return false;
+            return Clear(eye, pos);
+        }
+
+        internal static bool VisibleToAnyPlayer(Vector3 pos, float maxDist = 45f, float fovDegrees = 0f)
         {
             List<PlayerAvatar> pl = Players;
             if (pl == null) return false;
             for (int i = 0; i < pl.Count; i++)
             {
-                PlayerAvatar p = pl[i];
-                if (!Alive(p)) continue;
-                Vector3 eye = Eye(p);
-                // Compares squared distances to avoid a square root; the default 45 becomes 2025.
-                if ((eye - pos).sqrMagnitude > maxDist * maxDist) continue;
-                // One living player in range with a clear line is enough; which way they face is
-                // not checked.
-                if (Clear(eye, pos)) return true;
+                // One player who can see it is enough. With the default fovDegrees of 0 which way
+                // they face is not checked; a positive value requires the point in their view cone.
+                if (CanSee(pl[i], pos, maxDist, fovDegrees)) return true;
             }
             return false;
         }
